Rumble cannot be held or cancelled. Once a request is queued it plays at full strength until its time runs out, even when the game is paused or a menu opens. Its timer also keeps running during the pause, so the effect is wasted. The only way to drop pending rumble today is the replay path, which also rewrites the chosen pad's buttons.

The game needs three things. It should be able to hold all rumble while paused and resume it afterwards with the remaining time intact. It should also be able to cancel all pending rumble on every pad at once.

Each pad owns a small array of timed rumble slots. On every Update the loop over `s_maxVibrations` adds up the motor strengths of the active slots. It subtracts `elapsedTime` from each slot's `timeRemaining` and frees a slot once that reaches zero or below. The summed values are clamped to 1.0, scaled by the volume setting and sent to `GamePad.SetVibration`. The one exception is `CRuntimeState.ReplayMode`, which sends zero but still lets the timers run. `AddVibration` puts a request into the first free slot of the chosen pad, and entities such as the coffee pickup and the robot call it when something happens in play.

Nothing in the class can silence that output except replay mode. The game probably keeps calling `Update` while a pause screen is up, because the menus read `PlayerState` for navigation. A rumble that started just before pausing therefore keeps buzzing under the pause menu and runs out there. The only code that frees slots early is the loop at the end of `ApplyReplayInput`. That method can't be used for this, because it also overwrites the jump, reset, direction and roll buttons of the chosen pad and marks it connected.

I want three operations. Pausing silences all four pads at once, and while paused `Update` neither sums nor counts down any slot. Resuming lets the next `Update` send whatever remains. Stopping frees every slot on every pad and silences the motors immediately. Pausing and stopping do different jobs. Stopping throws away feedback the player has not felt yet, which suits leaving a level. Pausing keeps it, which suits a pause menu the player will close again.

For the pause state I use a single `vibrationPaused` field on `CInput`, not one per `CInputState`. Pausing the game is global, and the rumble code already treats all four pads the same way in `Update`. A per-pad flag would make callers go through `ActiveController`, and that is -1 until a pad has been chosen. I also add a read-only `VibrationPaused` property so a game state can check the flag before it toggles it.

Inside the rumble loop I skip a slot entirely while paused. The condition becomes `active && !vibrationPaused`, so the slot adds no strength and its `timeRemaining` stays frozen. The hardware call then sends zero when either `ReplayMode` or `vibrationPaused` is set. Replay mode keeps its current behaviour of silencing the motors while the timers still count down. The pause flag silences them and also freezes the timers, and the comments above both spots say so.

`PauseVibration` also sends zero to all four pads right away and does not wait for the next `Update`. If the game pauses in a frame after `Update` has already run, the motors would otherwise carry on until the following frame. Calling `GamePad.SetVibration` with the pad's `playerIndex` is exactly what `Update` already does, so no new API is involved. `ResumeVibration` only clears the flag, and the next `Update` brings the remaining slots back at their stored strengths.

While paused, `AddVibration` drops new requests, the same way it already drops requests before a pad is chosen or when every slot is busy. The alternative is to queue them for later, but a rumble queued under a pause menu would play after the player has moved on, and that feels wrong. I update the comment at the top of `AddVibration` to list this third case.

`StopVibration` and `ApplyReplayInput` both need to free all slots of a pad. I move that loop into a small protected `ClearVibrations(CInputState)` and have `ApplyReplayInput` call it. Its behaviour stays the same: it still clears the chosen pad's slots and returns true. `StopVibration` runs the helper for all four pads and sends zero to each. It does not touch the pause flag, so stopping while paused leaves the input paused with nothing left to resume. I also add a sentence to the class header so it describes pausing and stopping next to the existing account of summing and counting down.

Here is one example with a vibration modifier of 1 (a volume setting of 10). The robot queues `AddVibration(0.5f, 0.0f, 0.2f)`, and the game then pauses and calls `Update` with `elapsedTime` 0.1. Today the first `Update` sends 0.5 to the left motor and leaves 0.1 remaining. The second still sends 0.5 and frees the slot, so the rumble plays out under the pause screen. With the new lines, after `PauseVibration` both updates send 0.0 and the slot keeps its full 0.2. After `ResumeVibration` the next two updates send 0.5 each, and the slot is freed on the second.

A second example covers stacking. Two slots of 0.5 and 0.7 on the left motor sum to 1.2 and are clamped to 1.0, both today and after resuming. While paused neither is summed, so the value sent is 0.0. If `StopVibration` runs instead, both slots go inactive at once. The next `Update` finds nothing active and sends 0.0, and a later `AddVibration` gets slot 0 again.

There are a few edge cases. Calling `PauseVibration` twice is harmless, because it only sets the flag and sends zeros. `ResumeVibration` without a pause does nothing. Pausing before any pad is chosen still silences all four pads, which does no harm because `AddVibration` could not have queued anything for them anyway. The per-pad `Clear` in `CInputState` resets buttons only and stays as it is, so the new helper does not overlap it. `connected` and the button logic are untouched, and no caller's signature changes.

A test should pin down several things. A queued slot keeps its `timeRemaining` across any number of updates while paused, and it expires on the same update count after resuming as it would have without the pause. `AddVibration` during a pause leaves every slot inactive. `StopVibration` frees all slots on all four pads without changing `VibrationPaused`. `ApplyReplayInput` still frees the chosen pad's slots and returns false before a pad is chosen.

@@ -4,9 +4,10 @@
  * the static Instance. Pad 0 also takes the keyboard, so a keyboard player and the first pad share
  * one CInputState, while pads 1 to 3 read only their own gamepad. Each pad keeps a few timed
  * rumble requests; Update sums them, clamps and scales the total, sends it to the hardware and
- * counts the requests down. After AssignActiveController picks a pad, PlayerState, AddVibration
- * and ApplyReplayInput all act on that pad. Replay input must be applied after Update in a frame,
- * or Update overwrites it.
+ * counts the requests down. Pausing rumble silences every pad and freezes those timers until it
+ * is resumed, and stopping it cancels every request on every pad. After AssignActiveController
+ * picks a pad, PlayerState, AddVibration and ApplyReplayInput all act on that pad. Replay input
+ * must be applied after Update in a frame, or Update overwrites it.
  */
 #region Using directives
 using Microsoft.Xna.Framework;
@@ -61,6 +62,15 @@
         /// it is -1.
         /// </summary>
         private int activeController = -1;
+        /// <summary>
+        /// True between PauseVibration and ResumeVibration. Update then sends zero to every pad and
+        /// leaves the slot timers where they are, so held rumble carries on after resuming.
+        /// </summary>
+        private bool vibrationPaused = false;
+        /// <summary>
+        /// Whether rumble is currently held by PauseVibration.
+        /// </summary>
+        public bool VibrationPaused { get { return vibrationPaused; } }
 
         // Button State class
         public class CButtonState
@@ -326,9 +336,11 @@
                 // The strengths of all active rumble slots are summed; for example, 0.5 plus 0.7
                 // gives 1.2, which the clamp below cuts to 1.0.
                 float rightMotor = 0.0f;
+                // While rumble is paused every slot is skipped, so it neither adds strength nor
+                // counts down, and keeps its remaining time for when rumble resumes.
                 for (int j = 0; j < s_maxVibrations; j++)
                 {
-                    if (playerStates[i].vibrations[j].active)
+                    if (playerStates[i].vibrations[j].active && !vibrationPaused)
                     {
                         leftMotor += playerStates[i].vibrations[j].leftMotor;
                         rightMotor += playerStates[i].vibrations[j].rightMotor;
@@ -350,8 +362,9 @@
                     rightMotor = 1.0f;
 
                 // In replay mode the motors are forced off, although the slot timers above still
-                // count down.
-                if (CRuntimeState.ReplayMode) GamePad.SetVibration(playerStates[i].playerIndex, 0.0f, 0.0f);
+                // count down. While rumble is paused the motors are off too, and the timers above
+                // are frozen.
+                if (CRuntimeState.ReplayMode || vibrationPaused) GamePad.SetVibration(playerStates[i].playerIndex, 0.0f, 0.0f);
 				else GamePad.SetVibration(playerStates[i].playerIndex, leftMotor * vibrationModifier, rightMotor * vibrationModifier);
             }
 
@@ -388,8 +401,11 @@
 
         public void AddVibration(float heavyMotor,float fastMotor,float length)
         {
-            // Rumble goes only to the chosen pad; before one is chosen, the call is ignored.
+            // Rumble goes only to the chosen pad; before one is chosen, or while rumble is paused,
+            // the call is ignored.
             if (activeController == -1)
+                return;
+            if (vibrationPaused)
                 return;
 
             // Takes the first free slot; when all slots are busy, the request is dropped rather
@@ -405,6 +421,52 @@
                     return;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Holds all rumble, for example while the game is paused. Every pad is silenced at once,
+        /// and until ResumeVibration the slot timers stop counting down and AddVibration requests
+        /// are dropped.
+        /// </summary>
+        public void PauseVibration()
+        {
+            vibrationPaused = true;
+            for (int i = 0; i < 4; i++)
+            {
+                GamePad.SetVibration(playerStates[i].playerIndex, 0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Lets held rumble carry on; the next Update sends the remaining slots to the pads again.
+        /// </summary>
+        public void ResumeVibration()
+        {
+            vibrationPaused = false;
+        }
+
+        /// <summary>
+        /// Cancels every pending rumble request on all four pads and silences the motors at once.
+        /// Whether rumble is paused stays as it is.
+        /// </summary>
+        public void StopVibration()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                ClearVibrations(playerStates[i]);
+                GamePad.SetVibration(playerStates[i].playerIndex, 0.0f, 0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Frees every rumble slot of one pad.
+        /// </summary>
+        protected void ClearVibrations(CInputState state)
+        {
+            for (int i = 0; i < s_maxVibrations; i++)
+            {
+                state.vibrations[i].active = false;
+            }
         }
 
         public bool KeyHit(Keys key)
@@ -465,10 +527,7 @@
             state.connected = true;
 
             // Any pending rumble is cancelled while replay input drives the pad.
-            for (int i = 0; i < s_maxVibrations; i++)
-            {
-                state.vibrations[i].active = false;
-            }
+            ClearVibrations(state);
 
             return true;
         }
